Copying, printing or exporting an account statement to Excel from the account list always uses the default year. Someone who needs an earlier year has to open the PDF first, the only one of the four actions that works with a list of years.

Let the user right-click the list and choose the statement year for the selected account, with a short confirmation. Copy, print and Excel should then use that year, and the PDF should open on it. The choice is remembered per account while the page is alive; accounts without one keep the default year.

All four statement actions take their year from one place, `HareketFoyViewModelBase.EkstreVarsayilanYili`. Copy and print pass it straight into `EkstreUretAsync`, Excel puts it into a local `yil`, and the PDF action puts it into `seciliYil`. Nothing on the page can alter that value, so the user can influence which account is used and whether the statement is detailed, but never the period.

The PDF action is the exception in one respect: it also builds `yillar`, every year from 2020 to the current one, presumably so the viewer can offer them. The other three have no such list. The builders are not the obstacle, because they already accept a year as an argument. The movements are fetched by account alone, with no year in the call, so the same fetched list should probably serve any year. What is missing is only a way to say which year is wanted.

The control has to work from this class, since I want to keep the page's markup as it is. A context menu on `CariList` fits: it can be created in the constructor, next to where the overlay is wired to the same list, and it is naturally about the selected account. A year combo box beside the detailed option would be more visible, but it needs layout space and markup. A prompt on every copy or print would slow down the common case, where the default year is right.

The next question is where the choice lives. A single page-wide field, like `_detayli`, is the shortest answer, but the detailed option has a check box to show its state and a year picked from a menu has nothing on screen. A year left over from one customer would quietly apply to the next one. I therefore keep the year per account code, in a dictionary, so a pick for one account never reaches another.

Keying by account also settles a timing problem. The actions await the movements and the drafts before they need the year, and the user can select another account in the meantime. A field reset on selection change would fall back to the default halfway through the first account's statement. Looking the year up with the captured `cari` gives the right one whatever is selected by then. Changing the year of that same account during the fetch would still take effect, which I accept.

Take an account with code 120.01 and suppose the default year is 2025. Today, copy calls `EkstreUretAsync` with 2025 whatever the user wants. With the new lookup, picking 2023 stores 2023 under 120.01, and copy, print and Excel for it pass 2023, while `seciliYil` in the PDF action is 2023 too, so the first PDF is built for that year. An account 120.02 with nothing stored still gets 2025 from all four.

The list of years should exist once. I move the 2020 start year and the range calculation out of the PDF action into `EkstreYillari`, and both the menu and the PDF action call it. The arithmetic stays the same, including the `Max(1, …)` that keeps at least the start year if the clock is wrong. With today's date in 2025 it yields 2020 through 2025, six entries, before and after. It still returns a `List<int>`, so `yillar` keeps its type. The menu walks the list backwards, because recent years are the likelier pick.

Right-clicking a row does not select it in a WinUI list view, so the row under the pointer and the selected account can differ. Changing the selection on right-click would be a new behaviour that nobody asks for. Instead the menu begins with a disabled line naming the account it applies to. When nothing is selected, it contains only a disabled hint to select an account first.

The items are rebuilt each time the menu opens, so the heading and the checked year always match the current selection. I also fill the menu once in the constructor. I am not certain how the platform treats a context menu that has no items at the moment it is requested, and filling it early avoids depending on that. At that point nothing is selected, so it simply holds the hint.

After a pick, a notification names the account and the year. This matters because the print message speaks only of the account's statement and does not mention a year, and I leave those existing texts alone. The price of remembering is that a user who returns to an account later on the same page still has the earlier pick; reopening the menu shows it checked, and picking the usual year there brings back the usual result. Nothing is saved beyond the page object.

For the rest of the program nothing moves. The page is still created with a parameterless constructor, and the account-opening page can still navigate here and highlight the new account as it does now. A new account has no stored year, so its statements start from the default. An account without a pick also keeps following the default if that value changes, because the lookup reads it at the time of use and does not copy it in advance.

A test should pin down the lookup: no pick gives the default, a pick for one code gives that year for that code only, and a second pick replaces the first. The year list deserves a check that it starts at 2020 and ends at the current year. By hand, I would pick an earlier year, start a detailed copy, select another account during the fetch, and confirm that the copied statement is for the first account and the picked year. Opening the menu with no selection, and by keyboard, is worth trying as well.

@@ -47,6 +47,11 @@
     /// when they start.
     /// </summary>
     private bool _detayli;
+    /// <summary>
+    /// Statement years picked from the list's context menu, keyed by account code. An account
+    /// without an entry uses the default year.
+    /// </summary>
+    private readonly Dictionary<string, int> _secilenEkstreYillari = new();
 
     /// <summary>
     /// Holds the running auto-close timer so the next notification can stop it before replacing it.
@@ -68,6 +73,64 @@
         // each column resize.
         _aksiyonOverlay = new MineDor.Desktop.Controls.ListViewSatirAksiyonOverlay(
             CariList, TabloAlani, SatirAksiyonOverlay, OverlayTransform, () => Kolonlar.ToplamGenislik);
+
+        var yilMenusu = new Microsoft.UI.Xaml.Controls.MenuFlyout();
+        yilMenusu.Opening += (_, _) => EkstreYiliMenusunuDoldur(yilMenusu);
+        // Filled once up front so the menu is not empty when it is first requested.
+        EkstreYiliMenusunuDoldur(yilMenusu);
+        CariList.ContextFlyout = yilMenusu;
+    }
+
+    /// <summary>
+    /// The year picked for this account, or the default statement year if none was picked. It is
+    /// looked up by account, so a selection change during a running action does not affect it.
+    /// </summary>
+    private int EkstreYili(Cari cari)
+        => _secilenEkstreYillari.TryGetValue(cari.Kod, out int yil)
+            ? yil : HareketFoyViewModelBase.EkstreVarsayilanYili;
+
+    /// <summary>
+    /// Lists every year from the start year to the current one; Max(1, …) keeps at least the start
+    /// year if the clock is behind it.
+    /// </summary>
+    private static List<int> EkstreYillari()
+    {
+        const int ekstreBaslangicYili = 2020;
+        return Enumerable.Range(ekstreBaslangicYili, System.Math.Max(1, System.DateTime.Today.Year - ekstreBaslangicYili + 1)).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the statement-year menu for the selected account, newest year first. A right click
+    /// does not select the row under the pointer, so the first line names the account concerned.
+    /// </summary>
+    private void EkstreYiliMenusunuDoldur(Microsoft.UI.Xaml.Controls.MenuFlyout menu)
+    {
+        menu.Items.Clear();
+        if (_seciliKayit is not { } cari)
+        {
+            menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = "Ekstre yılı için önce bir cari seçin", IsEnabled = false });
+            return;
+        }
+
+        menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = $"{cari.Unvan} — Ekstre yılı", IsEnabled = false });
+        menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
+
+        int simdiki = EkstreYili(cari);
+        foreach (int yil in Enumerable.Reverse(EkstreYillari()))
+        {
+            var item = new Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem
+            {
+                Text = yil.ToString(),
+                GroupName = "EkstreYili",
+                IsChecked = yil == simdiki,
+            };
+            item.Click += (_, _) =>
+            {
+                _secilenEkstreYillari[cari.Kod] = yil;
+                BildirimGoster("Ekstre yılı seçildi", $"{cari.Unvan} ekstreleri {yil} yılı için hazırlanacak.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational, 4);
+            };
+            menu.Items.Add(item);
+        }
     }
 
     private CariKolonDuzeni Kolonlar => (CariKolonDuzeni)Resources["Kolonlar"];
@@ -268,7 +331,7 @@
             // only in that mode.
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{cari.Unvan} detaylı ekstresi oluşturuluyor.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational, 4);
             var kronolojik = await HareketleriAlAsync(cari); var taslaklar = await TaslaklariAlAsync(cari);
-            var pdf = await EkstreUretAsync(cari, kronolojik, HareketFoyViewModelBase.EkstreVarsayilanYili, _detayli, taslaklar);
+            var pdf = await EkstreUretAsync(cari, kronolojik, EkstreYili(cari), _detayli, taslaklar);
             await MineDor.Desktop.Services.PdfPano.PanoyaKopyalaAsync(pdf, $"Ekstre-{cari.Kod}.pdf");
             BildirimGoster("Panoya kopyalandı", "WhatsApp'a (veya başka bir uygulamaya) yapıştırabilirsiniz.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success, 4);
         }
@@ -291,7 +354,7 @@
         try
         {
             var kronolojik = await HareketleriAlAsync(cari); var taslaklar = await TaslaklariAlAsync(cari);
-            var pdf = await EkstreUretAsync(cari, kronolojik, HareketFoyViewModelBase.EkstreVarsayilanYili, _detayli, taslaklar);
+            var pdf = await EkstreUretAsync(cari, kronolojik, EkstreYili(cari), _detayli, taslaklar);
             BildirimGoster("Yazdırılıyor…", $"{cari.Unvan} ekstresi varsayılan yazıcıya gönderiliyor.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational, 4);
             // The PDF is printed through the page's PrintWebView element, and the returned bool
             // picks the success or failure message.
@@ -317,12 +380,8 @@
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{cari.Unvan} detaylı ekstresi oluşturuluyor.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational, 4);
             var kronolojik = await HareketleriAlAsync(cari); var taslaklar = await TaslaklariAlAsync(cari);
             var pdfSvc = App.Services.GetRequiredService<IPdfReportService>();
-            int seciliYil = HareketFoyViewModelBase.EkstreVarsayilanYili;
-            const int ekstreBaslangicYili = 2020;
-            // Lists every year from the start year to the current one; Max(1, …) keeps at least
-            // the start year if the clock is behind it. If the current year were three past the
-            // start, the list would have four entries.
-            var yillar = Enumerable.Range(ekstreBaslangicYili, System.Math.Max(1, System.DateTime.Today.Year - ekstreBaslangicYili + 1)).ToList();
+            int seciliYil = EkstreYili(cari);
+            var yillar = EkstreYillari();
             // Only the first shown document is built here: detailed through EkstreUretAsync, plain
             // directly on a worker task.
             var ilkPdf = _detayli ? await EkstreUretAsync(cari, kronolojik, seciliYil, detayli: true, taslaklar) : await Task.Run(() => pdfSvc.BuildCariEkstre(cari, kronolojik, seciliYil, null, taslaklar));
@@ -350,7 +409,7 @@
         {
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{cari.Unvan} detaylı ekstresi oluşturuluyor.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational, 4);
             var kronolojik = await HareketleriAlAsync(cari); var taslaklar = await TaslaklariAlAsync(cari);
-            int yil = HareketFoyViewModelBase.EkstreVarsayilanYili;
+            int yil = EkstreYili(cari);
             var bytes = await EkstreExcelUretAsync(cari, kronolojik, yil, _detayli, taslaklar);
             // A null result means nothing was saved, so the success message is shown only for a
             // non-null result, which is also its text.
